The weapon stats engine always sets the second and third damage modifiers of a weapon to 1, so a mode or test that wants a different baseline has to overwrite them afterwards. Let whoever creates the engine choose both values when constructing it, and refuse negative or non-finite ones. An engine created without arguments must keep setting both to 1.

When the engine fills a damage component, it takes the fourth modifier and the shield damage scale from the stats, but the second and third modifiers are the literal 1f. The existing comment says as much: they are 1f on every setup, whatever the stats contain. Nothing about the engine instance can influence them, so anyone wanting another baseline has to write to the component after the engine has done so, and get the ordering right.

These two values do not come from the weapon's stats, so I don't want to push them into WeaponStatsData, where each weapon entry would have to carry a number that is really a choice about the whole engine. The engine instance is the natural owner. I prefer constructor arguments held in readonly fields to a settable property: a property changed midway would leave components filled earlier with the old modifiers and later ones with the new, with nothing to show which is which. I also keep a real parameterless constructor that forwards 1f for both, instead of giving the new parameters defaults. The composition root and the engine tests both create the engine with no arguments, and a true parameterless constructor also keeps any reflection-based creation working.

With new WeaponStatsEngine3(), the damage component receives 1f and 1f today, and it still does afterwards, because the forwarded values are the same literals. With new WeaponStatsEngine3(1.5f, 1f), which has no equivalent at present, SetSecondModifier receives 1.5f and SetThirdModifier receives 1f. The order of the calls stays as it is, second and then third after the shield scale, and the fourth modifier still comes from protoniumDamageScale. The comment above the two calls becomes false once the values can vary, so it has to be reworded with them.

The modifiers are probably multiplied into the damage somewhere else, which I would still check. A NaN there would spread quietly into every later result, and a negative factor makes little sense for damage, so the new constructor rejects both, along with infinity, by throwing ArgumentOutOfRangeException with the offending parameter's name. The comparison is written as a negated "at least zero" because a plain "less than zero" test is false for NaN and would let it through. Zero stays legal: switching a damage contribution off is a reasonable thing to ask for. Checking at construction puts the failure where the bad number was supplied, not at the first weapon that happens to be set up.

Tests should pin down that an engine built without arguments hands 1f to both setters, and that one built with two different values, say 1.5f and 0.5f, hands each to the right setter, since swapping two floats is the easiest mistake here. They should also cover 0f being accepted, and -1f, float.NaN and float.PositiveInfinity each being refused in either position, with the parameter name matching the bad argument.

@@ -16,6 +16,34 @@
     /// the framework assigns it.
     /// </summary>
     IEngineNodeDB nodeDB;
+
+    /// <summary>
+    /// Written to every damage component as its second and third modifiers. Both are 1f unless the
+    /// engine is constructed with other values.
+    /// </summary>
+    readonly float secondDamageModifier;
+    readonly float thirdDamageModifier;
+
+    public WeaponStatsEngine3() : this(1f, 1f)
+    {
+    }
+
+    public WeaponStatsEngine3(float secondDamageModifier, float thirdDamageModifier)
+    {
+        CheckDamageModifier(secondDamageModifier, "secondDamageModifier");
+        CheckDamageModifier(thirdDamageModifier, "thirdDamageModifier");
+        this.secondDamageModifier = secondDamageModifier;
+        this.thirdDamageModifier = thirdDamageModifier;
+    }
+
+    private static void CheckDamageModifier(float value, string parameterName)
+    {
+        // The comparison is negated so that NaN is refused together with negative values.
+        if (!(value >= 0f) || float.IsPositiveInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
+    }
 
     public IEngineNodeDB GetNodeDB()
     {
@@ -130,9 +158,10 @@
         // SetProtoniumDamageScale.
         component.SetFourthModifier(stats.protoniumDamageScale);
         component.SetShieldDamageScale(stats.shieldDamageScale);
-        // The second and third modifiers are set to 1f on every setup, whatever the stats contain.
-        component.SetSecondModifier(1f);
-        component.SetThirdModifier(1f);
+        // The second and third modifiers come from the engine's constructor, whatever the stats
+        // contain.
+        component.SetSecondModifier(secondDamageModifier);
+        component.SetThirdModifier(thirdDamageModifier);
     }
 
     private void SetupManaCost(
